IPATaskService is one flat contract for three jobs: station tasks, their stored schedules and the statuses of their runs. Code that needs only schedules or only statuses still has to depend on all of it. The grouping inside is also unreliable: running a task now sits among the schedule records, reading a task's latest run and stopping it sit among the status records, and the two equivalent status lookups are far apart. Schedules and statuses should each be usable on their own, with every member beside what it acts on. Code using IPATaskService must keep working unchanged, with the same signatures and results.

The interface describes itself as a service layer for station task type information and statuses, and then uses regions named Tasks, Schedule and Status to keep three subjects apart. A region means something to an editor and nothing to the compiler. Whoever takes this interface as a dependency takes all three subjects, and whoever writes a stand-in for it has to supply members for all three, even when only one matters.

The need is real in the program as it stands. The task runner loops over GetPendingSchedules for the current time, which is a question about schedules. The base controller fetches a task by id and creates temporary tasks, which are questions about tasks. At present neither can express that in the type of the dependency, because only the combined type exists.

The regions do not hold up as a grouping either. Both Schedule overloads take a task id and run that task now, the second one after leaving an upload for it. They sit right after SearchSchedules, as if they were operations on stored schedule records. From the caller's side they are operations on a task, and the fact that a one-off schedule is created underneath is how the run gets started.

The same thing happens at the end of the Status region. GetStatus takes a task id and returns a PATaskDefinition, with the latest run and the repeat flag as out values. Stop takes a task id together with a status id. Both begin from a task, yet they follow SearchStatus, which deals with PATaskStatus rows. A reader looking for what can be done with a task has to look through all three regions to find it.

There is a smaller case of the same disorder among the status members. GetTaskStatus is documented as doing what GetStatusById does, but it stands between CancelStatus and CancelTaskStatus. That separates two cancelling members that belong together and hides the fact that the two lookups are twins. I want the twins next to each other, so that the equivalence is obvious where the first one is declared.

My solution is to turn two of the regions into interfaces of their own, IPATaskScheduleService and IPATaskStatusService, and let IPATaskService extend both. What remains directly on IPATaskService is the task itself: the existing task members, the two run-now overloads, GetStatus and Stop. The region markers then have nothing left to do, because the type boundaries say the same thing and the compiler enforces them.

I considered only reordering the members and keeping one interface. That would tidy the reading order but leave the dependency as wide as before. I also considered three unrelated interfaces with no combined one. That would force every existing consumer and the declaration of PATaskService to change at once, which is far too much for a clean-up. Inheritance gives the narrow types without taking the wide one away.

Another temptation is to drop GetTaskStatus, since it only repeats GetStatusById. I leave it in place. It is a public member that other code may call, and PATaskService implements it as a public method. Removing it is a decision about the callers, not about how this contract is organised. The same goes for CancelTaskStatus, which differs from CancelStatus because it also sets the State of the object it is given.

For a caller, name lookup on an interface includes the interfaces it extends. An expression such as taskService.GetPendingSchedules(now), on a variable of type IPATaskService, finds the member in the schedule contract and compiles as it does today. Overload resolution for Schedule(7) and Schedule(7, upload) has the same two candidates as before, both declared together on IPATaskService, so neither call becomes ambiguous or changes its target.

For a concrete value, take Stop(7, 42). PATaskService loads status 42 and passes 42 on to CancelStatus when that run belongs to task 7, or 0 when it belongs to some other task. Under the present contract the call reaches that method through the Status region, and under the new one it reaches the same method through the task part of IPATaskService. The signature and the result type, ValidateResult, are identical, and no method body is involved, so both outcomes stay as they are.

On the implementing side, PATaskService lists BaseService and IPATaskService as its bases. A class that implements an interface also implements everything that interface extends, so its public methods satisfy the two new contracts without any change to its declaration. An instance can be passed wherever either narrow type is asked for. The one form that would need attention is an explicit implementation that qualifies a schedule or status member with IPATaskService. The members I know of in that class are plain public methods, but a search for the explicit form is still worth doing, test doubles included.

The new interfaces do not need to be partial. IPATaskService keeps its partial modifier, since another part of it may probably exist and dropping the keyword would break that part. A base list on one part applies to the whole type, so any such part keeps compiling without repeating it. The two new names live in the same namespace, and I should confirm that nothing else there already uses them.

The comments have to follow the structure. The present summary of IPATaskService speaks of managing type information and statuses, which would no longer describe what it declares itself. I reword it to cover looking tasks up, running them and stopping them, and add a remark pointing to the two contracts it extends. The members that change place keep their documentation word for word, including the note that the latest run is 0 when the task never ran, because their behaviour is not in question. The reference from GetTaskStatus to GetStatusById still resolves, since both are declared in the same interface.

Because no behaviour is involved, the main check is that the whole solution builds with its consumers untouched. A small test can pin down the shape: assign one PATaskService to a variable of each of the three types, read a pending schedule through the schedule type and a status through the status type, and expect what the combined type returns. It is also worth asserting that GetStatusById and GetTaskStatus agree for the same id. Moving the runner over to the narrower type is a sensible later step, and nothing here requires it.

@@ -6,12 +6,15 @@
 namespace BrareTra.RALNOTEC.Tasks
 {
     /// <summary>
-    /// Service layer for retrieving and managing station task type information and statuses.
+    /// Service layer for station tasks: looking them up, running them and stopping them.
     /// </summary>
-    public partial interface IPATaskService
+    /// <remarks>
+    /// The stored schedules and the statuses of the runs have contracts of their own,
+    /// <see cref="IPATaskScheduleService"/> and <see cref="IPATaskStatusService"/>.
+    /// This interface extends both; code that needs only one of them can depend on that one.
+    /// </remarks>
+    public partial interface IPATaskService : IPATaskScheduleService, IPATaskStatusService
     {
-        #region Tasks
-
         /// <summary>
         /// Get a <see cref="PATask"/> by id.
         /// </summary>
@@ -70,10 +73,33 @@
         /// </returns>
         ValidateResult CreateTemporaryTask(PATask toCreate);
 
-        #endregion
-
-        #region Schedule
-
+        /// <summary>
+        /// Runs a stored task now: a one-off schedule due now, which the task runner starts.
+        /// </summary>
+        /// <returns>The new schedule's id; 0 when no task has the id.</returns>
+        int Schedule(int taskId);
+
+        /// <summary>
+        /// Leaves the upload where the task's upload source collects it, then runs the task now.
+        /// </summary>
+        int Schedule(int taskId, System.IO.Stream upload);
+
+        /// <summary>
+        /// The stored task with its latest run (0 when it never ran) and whether a schedule repeats it.
+        /// </summary>
+        PATaskDefinition GetStatus(int taskId, out int taskStatusId, out bool repeatJob);
+
+        /// <summary>
+        /// Asks the task's run with the status id to stop.
+        /// </summary>
+        ValidateResult Stop(int taskId, int taskStatusId);
+    }
+
+    /// <summary>
+    /// Service layer for storing, finding and removing the schedules of station tasks.
+    /// </summary>
+    public interface IPATaskScheduleService
+    {
         /// <summary>
         /// Creates a new Task Schedule.
         /// </summary>
@@ -125,22 +151,13 @@
         /// <param name="totalCount">Output variable to get the total number of items matching the given <paramref name="criteria"/>.</param>
         /// <returns>The searched task schedules. Null if search was not successful.</returns>
         List<TaskScheduleListItem> SearchSchedules(TaskScheduledSearchCriteria criteria, PagingInfo pageInfo, out int totalCount);
-
-        /// <summary>
-        /// Runs a stored task now: a one-off schedule due now, which the task runner starts.
-        /// </summary>
-        /// <returns>The new schedule's id; 0 when no task has the id.</returns>
-        int Schedule(int taskId);
-
-        /// <summary>
-        /// Leaves the upload where the task's upload source collects it, then runs the task now.
-        /// </summary>
-        int Schedule(int taskId, System.IO.Stream upload);
-
-        #endregion
-
-        #region Status
-
+    }
+
+    /// <summary>
+    /// Service layer for recording, finding, cancelling and removing the statuses of station task runs.
+    /// </summary>
+    public interface IPATaskStatusService
+    {
         /// <summary>
         /// Creates a new Station Task Status.
         /// </summary>
@@ -190,6 +207,11 @@
         PATaskStatus GetStatusById(int taskStatusId);
 
         /// <summary>
+        /// As <see cref="GetStatusById"/>.
+        /// </summary>
+        PATaskStatus GetTaskStatus(int taskStatusId);
+
+        /// <summary>
         /// Gets all the station task status with the given <paramref name="state"/>.
         /// </summary>
         /// <param name="state">The state of the station task statuses to get.</param>
@@ -212,11 +234,6 @@
         /// On success it will contain a success message. Otherwise an error message will be displayed.
         /// </returns>
         ValidateResult CancelStatus(int taskStatusId);
-
-        /// <summary>
-        /// As <see cref="GetStatusById"/>.
-        /// </summary>
-        PATaskStatus GetTaskStatus(int taskStatusId);
 
         /// <summary>
         /// Cancels the status as <see cref="CancelStatus"/> does and sets its State to the one the cancel left.
@@ -231,17 +248,5 @@
         /// <param name="totalCount">Output variable to get the total number of items matching the given <paramref name="criteria"/>.</param>
         /// <returns>The searched station task statuses. Null if search was not successful.</returns>
         List<PATaskStatus> SearchStatus(TaskStatusSearchCriteria criteria, PagingInfo pageInfo, out int totalCount);
-
-        /// <summary>
-        /// The stored task with its latest run (0 when it never ran) and whether a schedule repeats it.
-        /// </summary>
-        PATaskDefinition GetStatus(int taskId, out int taskStatusId, out bool repeatJob);
-
-        /// <summary>
-        /// Asks the task's run with the status id to stop.
-        /// </summary>
-        ValidateResult Stop(int taskId, int taskStatusId);
-        
-        #endregion
     }
 }
